Building relationships for several targets in one call can stop halfway. If a later target is already linked, or its text is not a valid identifier, the targets before it are already saved although the caller is told the call failed. Sending the corrected list again is then refused because of those leftovers. A call that is refused or cannot be read should save nothing, while keeping today's codes and messages. A target repeated in one call currently gets several rows; it should be linked once, with the first type given.

BuildTheRelationship takes one entity and a comma-separated list of target and type pairs, and does everything in a single loop. For each pair it looks for an existing link in both directions, and if there is none it builds a PBusinessRelation and passes it to SaveOrUpdate straight away. Checking and writing are therefore interleaved: by the time the third pair is examined, the first two have already been handed to storage.

That interleaving is the cause of the problem. The loop can leave early in two ways: a return with code "-3" or "-4" when a link exists, and an exception from Guid.Parse when an identifier is malformed. Neither takes back what earlier iterations saved. The existing comment in the loop says as much: an early return at a later pair leaves the earlier rows saved.

Take Entities as "A:T1,B:T2", with A, B, T1 and T2 standing for valid Guids, where the entity is already linked to B and not to A. Today the first pass finds nothing for A and saves a row. The second pass finds B among the existing links and returns Success false, code "-3" and B as the message. The caller reads a refusal, but the link to A now exists.

The follow-up is worse. If the user drops B and sends "A:T1" again, the lookup now finds the row that the refused call left behind, and the answer is "-3" with A as the message. The user has done exactly what the first answer asked for and is turned away over a link they were told had not been made. If they resend the original list unchanged, the refusal names A instead of B, which hides the real conflict.

The remedy is to separate the two jobs. The loop still walks the pairs in order and still builds a PBusinessRelation for each, but it puts the row in pendingRelations and does not save it. Only when the loop has finished does a second loop pass the rows to SaveOrUpdate. With "A:T1,B:T2" the call still answers "-3" with B, but no row for A is written, and sending "A:T1" afterwards succeeds.

I considered saving as today and deleting the saved rows when a later pair is refused. That writes rows only to take them out again, leaves a moment when others can read them, and needs the deletion itself to succeed. Everything that decides a refusal is already known before the first write, because both lookup lists are read ahead of the loop, so there is no reason to write first.

I also considered parsing the whole list up front and then checking it. That is tidy, but it changes which answer wins. For a list whose first target is already linked and whose second is malformed, today's answer is "-3" for the first; a separate parsing pass would raise the parse error before any link was checked. Checking and parsing pair by pair in the original order keeps the first problem in the list as the one reported.

The same care applies inside one pair. The type is parsed only after the link check, because today a pair with an already linked target and an unreadable type is refused as "-3" before the type is looked at. The target can safely be parsed at the top of the pass: it is needed for the comparison, and for the new row in any case, so a malformed one raises the same kind of exception as now.

The two link checks are nearly identical blocks that differ in the property compared and the code returned. I move the decision into a small private method, FindRefusalCode, which gives "-3" for a link from the entity to the target, "-4" for the reverse, and null for neither. The forward direction is tested first, as it is now, so a target linked both ways still gets "-3". The loop is then left with one refusal path, and its message is still the target text exactly as the caller sent it.

Repeated targets need a decision too. Both lookup lists are read before the loop, so a row saved for an earlier pair is never seen by a later one. For "A:T1,A:T1" the present code creates two rows with different PBusinessRelationOID values for the same link, although a second call with "A:T1" would be refused. With the pending list at hand, a target already collected is skipped, and the call ends with one row and the success answer.

When the repeats carry different types, as in "A:T1,A:T2", I keep the first. The existing checks compare only the target and ignore the type, so by the rule already in force here this is one link, not two. I parse the second type before skipping the pair, so that a repeat with an unreadable type still fails the call and does not slip through unnoticed. Refusing repeats outright would turn input that succeeds today into an error, which seems harsher than needed.

One visible consequence deserves attention. With a trailing comma, as in "A:T1,", the last piece is empty text and Guid.Parse rejects it. Today A is saved before that happens; afterwards nothing is saved, and the call still fails. A page that sends such a list and ignores the failure would stop getting its links. That is what the task asks for, but it is worth checking how the calling page joins its selection.

There are limits I leave alone. The second loop still saves row by row, so if storage itself fails midway, the rows before the failure probably remain; a comment there says so. Two simultaneous calls could still both pass the checks, since each reads the existing links before writing. The fields set on each row are the same as now. The summary comment and the parameter documentation need to describe the new order of work, because the old comment about leftover rows becomes false.

A test should use a stand-in for _IPBusinessRelationBll that records SaveOrUpdate calls. It should pin that a list with a linked second target gives "-3", or "-4" for a reverse link, with that target as the message and no saves at all; that a malformed second target or type also gives no saves; that two fresh targets give two saves in list order; and that a repeated target gives one save carrying the first type. A list whose linked target precedes a malformed one should still report the link.

@@ -4,7 +4,8 @@
  * MeetActiEntityType). It also returns two plain views. The grid and dropdown actions read rows
  * through the injected IPBusinessRelationBll, flatten each row into an anonymous object and
  * serialize it with JsonHelper, while EntityJson and SubmitForm form a load-then-save pair for one
- * row. BuildTheRelationship creates several rows at once after checking both link directions, and
+ * row. BuildTheRelationship creates several rows at once, but only after every requested target
+ * has been checked in both link directions, so a refused target leaves no rows behind, and
  * RelationDetail walks both directions to collect the names of linked meetings, news and
  * activities. The BLL properties are assigned from outside and are dereferenced without checks, so
  * each must be set before these actions run.
@@ -397,12 +398,12 @@
         #endregion
 
         /// <summary>
-        /// 根据EntityOID建立关系
-        /// </summary>
-        /// <param name="EntityOID"></param>
-        /// <param name="EntityType"></param>
-        /// <param name="Entities"></param>
-        /// <returns></returns>
+        /// 根据EntityOID建立关系，所有目标检查通过后才统一保存
+        /// </summary>
+        /// <param name="EntityOID">值，业务方的唯一标识</param>
+        /// <param name="EntityType">值，业务方的类型标识</param>
+        /// <param name="Entities">值，逗号分隔的“目标标识:类型标识”，重复的目标只建立一次</param>
+        /// <returns>Code为1成功，-2失败，-3已存在正向关系，-4已存在反向关系</returns>
         public ActionResult BuildTheRelationship(string EntityOID, string EntityType, string Entities)
         {
             try
@@ -425,55 +426,53 @@
                 // "A:T1,B:T2" gives target A of type T1 and target B of type T2. Without a colon,
                 // First and Last return the same text.
                 var checkedMeetS = Entities.Split(',');
+                // Rows are only collected in this loop and saved after it, so a target that is
+                // refused or cannot be parsed ends the call before anything has been written.
+                var pendingRelations = new List<PBusinessRelation>();
                 foreach (var checkedMeet in checkedMeetS)
                 {
                     var meetDetail = checkedMeet.Split(':').First();
                     var meetDetailType = checkedMeet.Split(':').Last();
-                    // Code "-3", with the target id as the message, means EntityOID already links
-                    // to this target as business → meeting/activity.
-                    foreach (var entity in entitys)
+                    var target = Guid.Parse(meetDetail);
+                    // A link that already exists in either direction refuses the whole call, with
+                    // the target id as the message.
+                    var refusalCode = FindRefusalCode(target, entitys, entityS);
+                    if (refusalCode != null)
                     {
-                        if (entity.MeetActiEntity == Guid.Parse(meetDetail))
+                        var jsonMessge = new JsonMessage
                         {
-                            var jsonMessge = new JsonMessage
-                            {
-                                Success = false,
-                                Code = "-3",
-                                Message = meetDetail
-                            };
-                            return Content(JsonHelper.ToJson(jsonMessge));
-                        }
+                            Success = false,
+                            Code = refusalCode,
+                            Message = meetDetail
+                        };
+                        return Content(JsonHelper.ToJson(jsonMessge));
                     }
-                    // Code "-4" means the reverse link already exists: the target is the business
-                    // side and EntityOID the meeting/activity side.
-                    foreach (var entity in entityS)
+                    // Parsed before the repeat check, so a malformed type always fails the call.
+                    var targetType = Guid.Parse(meetDetailType);
+                    // The two lookup lists are read only once before the loop, so a target listed
+                    // twice in this call has to be found here. The first type given is kept.
+                    if (pendingRelations.Any(relation => relation.MeetActiEntity == target))
                     {
-                        if (entity.BusiEntity == Guid.Parse(meetDetail))
-                        {
-                            var jsonMessge = new JsonMessage
-                            {
-                                Success = false,
-                                Code = "-4",
-                                Message = meetDetail
-                            };
-                            return Content(JsonHelper.ToJson(jsonMessge));
-                        }
+                        continue;
                     }
-                    // The two lookup lists are read only once before the loop, so rows saved for
-                    // earlier pairs in this call are not in them. An early return at a later pair
-                    // therefore leaves those earlier rows saved.
                     var pBusinessRelation = new PBusinessRelation
                     {
                         PBusinessRelationOID = Guid.NewGuid(),
                         BusiEntity = Guid.Parse(EntityOID),
                         BusiEntityType = Guid.Parse(EntityType),
-                        MeetActiEntity = Guid.Parse(meetDetail),
-                        MeetActiEntityType = Guid.Parse(meetDetailType),
+                        MeetActiEntity = target,
+                        MeetActiEntityType = targetType,
                         IDN = CurrentLoginUser.IDN
                     };
                     // Only the key, both ends, both types and IDN are set, so flow flags, creator
                     // and timestamps keep the entity's defaults.
-                    _IPBusinessRelationBll.SaveOrUpdate(pBusinessRelation);
+                    pendingRelations.Add(pBusinessRelation);
+                }
+                // Every target has passed its checks by now. Rows are saved one at a time, so only
+                // a failure of the save itself can still leave earlier rows behind.
+                foreach (var pendingRelation in pendingRelations)
+                {
+                    _IPBusinessRelationBll.SaveOrUpdate(pendingRelation);
                 }
                 var jsonMsg = new JsonMessage
                 {
@@ -495,6 +494,29 @@
                 };
                 return Content(JsonHelper.ToJson(jsonMessge));
             }
+        }
+
+        /// <summary>
+        /// 检查目标是否已与当前实体建立关系
+        /// </summary>
+        /// <param name="target">值，目标的唯一标识</param>
+        /// <param name="asBusiness">当前实体作为业务方的关系</param>
+        /// <param name="asMeetActi">当前实体作为会议活动方的关系</param>
+        /// <returns>已存在正向关系返回-3，已存在反向关系返回-4，没有关系返回null</returns>
+        private static string FindRefusalCode(Guid target, IEnumerable<PBusinessRelation> asBusiness, IEnumerable<PBusinessRelation> asMeetActi)
+        {
+            // The current entity already links to the target as business → meeting/activity.
+            if (asBusiness.Any(relation => relation.MeetActiEntity == target))
+            {
+                return "-3";
+            }
+            // The reverse link already exists: the target is the business side and the current
+            // entity the meeting/activity side.
+            if (asMeetActi.Any(relation => relation.BusiEntity == target))
+            {
+                return "-4";
+            }
+            return null;
         }
 
         /// <summary>
